Code that works through the custom fields by number has no way to ask DlgResources which control belongs to a given field. The numbering differs between the captions and the query, edit-profile, copy-profile and new-document forms, so callers must name every field or repeat the offsets themselves, where a slip lands on an unrelated control. Let callers get the control ID for a custom field number on each of these: fields, pickers, the end of query ranges, captions and descriptions. Where a form has no such control, the answer should be 0. Existing IDs must stay as they are.

The class is a flat list of static long fields. Its header comment says so outright: nothing here computes anything, and most regions assign consecutive runs that can be read off as base plus offset. That reading-off is left entirely to whoever uses the IDs. Anyone holding a custom field number, say 10, has either to write out the named field or to carry a base and an offset in their own code.

The offsets are not safe to carry around, because the regions disagree. The query picker for field 10 is QC10PICK, 0xD41, while the edit-profile picker for the same field is EC10PICK, 0xD3D. The comment after the edit-profile pickers already points out that EDEFAULTSECURITY and EPICKPROFILETYPE take the same numbers as QC9PICK and QC10PICK. So applying the query arithmetic to the edit-profile form does not fail visibly; for field 10 it produces the number of EPICKPROFILETYPE.

There is a real use for this. The filing handlers build tables that pair a control ID with an attribute and a related description control, one entry per custom field, and they write 0 as the related control where a field has no description: EC12 goes with NEWDOC_CUSTOM12_DESCRPT, and EC13 goes with 0. A lookup by number that also answers 0 for a missing control therefore speaks a language those tables already use.

I put one small method per kind of control next to the run it reads, so that the offset rule sits beside the numbers it depends on. The query form gets three: the field, the end of a range, and the picker. The edit-profile and copy-profile forms get a field and a picker lookup each, and captions and new-document descriptions get one each. A single method taking a form and a kind would need new enums and one large switch away from the regions, and it would allow combinations that mean nothing.

The query field lookup is the one with real shape to it. Fields 1 to 4 sit alternately with their pickers, so they step by two. Fields 5 to 20 are a plain run, 21 to 24 are from/to pairs and step by two again, and 25 to 28 return to a plain run. For 21 to 24 the field lookup answers with the from control, and the separate range-end lookup answers with the to control. I prefer that to a boolean argument, which would be meaningless for the other twenty-four fields.

The edit-profile form has no pairs, so after its first four alternating fields the whole stretch from 5 to 28 is one run. That is exactly why it cannot share the query method, even though both start field 5 at 0xD20. Its pickers also cover 5 to 12 like the query ones, but from a base of 0xD38 rather than 0xD3C, which accounts for the difference of four seen in the field 10 example.

The upper bounds matter more than they look, because every run is followed closely by something else. An unchecked query picker lookup for 13 would give 0xD44, which is QCDECLARED. The edit-profile equivalent would give 0xD40, EDEFAULTSECURITY. Copy-profile picker 5 would be 0x18f, CDOCNUM, and new-document description 13 would be 0x1046, NEWDOC_LASTUSER_DESCRPT. Caption 29 would be 0x3A6, which the neighbouring comment says is taken by a label. Each method therefore checks both ends before it does any arithmetic.

For numbers outside the range I return 0 rather than throw. Field 13 on the query form is a perfectly good custom field that simply has no picker, so a loop over all of them should not need exception handling to find that out. A number such as 0 or 29 gets the same answer. That is slightly lenient towards a caller's mistake, but one rule for "no such control" is easier to remember than two.

With values: today a caller who wants the edit-profile picker for field 11 has to name EC11PICK and gets 0xD3E. With the lookup, 11 falls in the 5 to 12 branch, the offset is 6, and 0xD38 plus 6 is 0xD3E again. For the new-document description of field 11, the offset from NEWDOC_CLIENT_DESCRPT at 0x103a is 10, which gives 0x1044, the value of NEWDOC_CUSTOM11_DESCRPT. Asking for edit-profile picker 13 gives 0.

The methods read the first field of each run instead of repeating its hex value, so the numbers still live in one place. Since the fields are not const, a run-time assignment to the first field would move the answers for its whole run, whereas an assignment to a field in the middle would not be picked up. A switch naming every field would follow both, but it would take far more lines to restate what the runs already say. I accept the dependency on unbroken runs and state it in the header comment.

That header comment has to change anyway, because the claim that nothing here computes anything stops being true. I keep its remarks about runs and about static versus const, and add what the lookups answer and what they rely on. No field changes its name, type or value, so the handlers' tables compile and read exactly what they do now, and no new import is needed because the methods use only arithmetic.

A test should compare every lookup with the named field for every number the form supports, since that is what catches a later renumbering that breaks a run. The joins deserve explicit cases: query 4, 5, 20, 21, 24 and 25, with the range end checked at 21 and 24 and answering 0 at 20 and 25. Each method also needs the numbers just outside its range, particularly picker 13 on both larger forms and copy-profile picker 5, where a loose bound would return a plausible but wrong control.

@@ -1,8 +1,11 @@
 /*
  * Holds numeric dialog control and command IDs as public static long fields, grouped in regions
- * named after .rc resource scripts. Nothing here computes anything: each field only carries a
- * number, and most regions assign their numbers in consecutive runs that can be read off as base
- * plus offset. Because the fields are static and not const, readers get the current value at run
+ * named after .rc resource scripts. Each field only carries a number, and most regions assign
+ * their numbers in consecutive runs that can be read off as base plus offset. The Get...Id methods
+ * do that reading for the custom fields: given a custom field number they return the control ID
+ * the region uses for it, or 0 where the region has none. They count from the first field of each
+ * run, so they rely on the runs staying unbroken.
+ * Because the fields are static and not const, readers get the current value at run
  * time rather than a copy compiled into their own code, and any assignment would change it for
  * every reader. Values repeat between regions (0x17c is CDATABASE, PDATABASE and QODATABASE), so a
  * number alone doesn't identify one field. The NEXT_VALUE fields at the end track, for each
@@ -61,6 +64,13 @@
         public static long ID_CUS26CAP         = 0x3A3;
         public static long ID_CUS27CAP         = 0x3A4;
         public static long ID_CUS28CAP         = 0x3A5;
+        /// <summary>
+        /// Caption ID of custom field 1 to 28, counted from ID_CUS1CAP (0x38A); 0 for other numbers.
+        /// </summary>
+        public static long GetCustomCaptionId(int number)
+        {
+            return number >= 1 && number <= 28 ? ID_CUS1CAP + (number - 1) : 0L;
+        }
         /// <summary>
         /// The shade captions jump to 0x3B6 and 0x3B7 (950 and 951); 0x3A6 to 0x3A8 in between are
         /// taken by the PRACTICE, SUBPRACTICE and SUBCLASS labels further down.
@@ -188,6 +198,35 @@
         public static long QC11PICK        = 0xD42;
         public static long QC12PICK        = 0xD43;
         /// <summary>
+        /// Query control ID of custom field 1 to 28; 0 for other numbers. Fields 1 to 4 alternate
+        /// with their pickers and fields 21 to 24 are from/to pairs, so both step by two; for the
+        /// pairs this is the from ID.
+        /// </summary>
+        public static long GetQueryCustomId(int number)
+        {
+            if (number >= 1 && number <= 4) return QC1 + (number - 1) * 2;
+            if (number >= 5 && number <= 20) return QC5 + (number - 5);
+            if (number >= 21 && number <= 24) return QCFR21 + (number - 21) * 2;
+            if (number >= 25 && number <= 28) return QC25 + (number - 25);
+            return 0L;
+        }
+        /// <summary>
+        /// Query "to" ID of custom field 21 to 24; 0 for fields that have no from/to pair.
+        /// </summary>
+        public static long GetQueryCustomToId(int number)
+        {
+            return number >= 21 && number <= 24 ? QCTO21 + (number - 21) * 2 : 0L;
+        }
+        /// <summary>
+        /// Query picker ID of custom field 1 to 12; 0 for fields that have no picker.
+        /// </summary>
+        public static long GetQueryCustomPickId(int number)
+        {
+            if (number >= 1 && number <= 4) return QC1PICK + (number - 1) * 2;
+            if (number >= 5 && number <= 12) return QC5PICK + (number - 5);
+            return 0L;
+        }
+        /// <summary>
         /// QCDECLARED at 0xD44 closes the block that began at 0xD20.
         /// </summary>
         public static long QCDECLARED      = 0xD44;
@@ -304,6 +343,25 @@
         public static long EC11PICK        = 0xD3E;
         public static long EC12PICK        = 0xD3F;
         /// <summary>
+        /// Edit-profile control ID of custom field 1 to 28; 0 for other numbers. Fields 1 to 4
+        /// alternate with their pickers, fields 5 to 28 are one run.
+        /// </summary>
+        public static long GetEditCustomId(int number)
+        {
+            if (number >= 1 && number <= 4) return ECUSTOM1 + (number - 1) * 2;
+            if (number >= 5 && number <= 28) return EC5 + (number - 5);
+            return 0L;
+        }
+        /// <summary>
+        /// Edit-profile picker ID of custom field 1 to 12; 0 for fields that have no picker.
+        /// </summary>
+        public static long GetEditCustomPickId(int number)
+        {
+            if (number >= 1 && number <= 4) return EPICKCUS1 + (number - 1) * 2;
+            if (number >= 5 && number <= 12) return EC5PICK + (number - 5);
+            return 0L;
+        }
+        /// <summary>
         /// EDEFAULTSECURITY and EPICKPROFILETYPE take 0xD40 and 0xD41, the same numbers as QC9PICK
         /// and QC10PICK.
         /// </summary>
@@ -340,6 +398,20 @@
         public static long CPICKCUSTOM2    = 0x18c;
         public static long CPICKCUSTOM3    = 0x18d;
         public static long CPICKCUSTOM4    = 0x18e;
+        /// <summary>
+        /// Copy-profile control ID of custom field 1 to 4; 0 for other numbers.
+        /// </summary>
+        public static long GetCopyCustomId(int number)
+        {
+            return number >= 1 && number <= 4 ? CCUSTOM1 + (number - 1) : 0L;
+        }
+        /// <summary>
+        /// Copy-profile picker ID of custom field 1 to 4; 0 for other numbers.
+        /// </summary>
+        public static long GetCopyCustomPickId(int number)
+        {
+            return number >= 1 && number <= 4 ? CPICKCUSTOM1 + (number - 1) : 0L;
+        }
         public static long CDOCNUM         = 0x18f;
         public static long CDOCVER         = 0x190;
         public static long CALIAS          = 0x191;
@@ -375,6 +447,14 @@
         public static long NEWDOC_CUSTOM10_DESCRPT = 0x1043;
         public static long NEWDOC_CUSTOM11_DESCRPT = 0x1044;
         public static long NEWDOC_CUSTOM12_DESCRPT = 0x1045;
+        /// <summary>
+        /// Description ID of custom field 1 to 12; 0 for fields that have no description. Fields 1
+        /// and 2 are the client and matter descriptions, so the run starts at 0x103a.
+        /// </summary>
+        public static long GetNewDocCustomDescriptionId(int number)
+        {
+            return number >= 1 && number <= 12 ? NEWDOC_CLIENT_DESCRPT + (number - 1) : 0L;
+        }
         public static long NEWDOC_LASTUSER_DESCRPT = 0x1046;
 
         #endregion
